The code in the smart-folder dialog that turns another folder's rules into criteria rows is hard to follow. It repeats the same "is there a rule table with rows" check inside itself, reaches for the same table by index on nearly every line, spells out each column rename as its own guarded block, and keeps locals that serve no purpose. Filling a focused row's property metadata is similarly repetitive. Please tidy this so each preparation step reads clearly and can be changed in one place. Copied rules, their values, numbering, error messages and the grid must behave exactly as today.

The heart of this work is the success path in CopyRuleFrom. Once the response is converted into dsConvert, the code confirms that the dataset is not null, has more than one table, and has at least one row in the table at index 1. The next statement inside that block tests exactly the same three conditions again, and the loop that renumbers the rows is wrapped in them a third time. Nothing between these checks drops a table or deletes a row, so the second and third can never be false once the first has passed.

That repetition costs more than a few characters. A reader who meets the condition again before the numbering loop has to ask whether the renames or the date handling could have emptied the table, and has to read all of it to find out that they cannot. It also pushes the date conversion several levels deep, which is where the most delicate rule of the whole method lives: keep the raw value before overwriting the display text.

The second source of noise is dsConvert.Tables[1], which appears in nearly every statement of the preparation. I take it into one local, dtRules, right after the outer check. A rename changes a column's name and leaves the table object alone, so the same reference stays correct through the date step, the renames, the ROW_STATUS column, the numbering and the final ToTable call.

The five renames all have one shape: if the column exists, give it another name. I put that shape into RenameRuleColumn and leave five calls, so the mapping reads as pairs of old and new names. I considered looping over a dictionary of pairs, but the sequence matters here and a dictionary makes no promise about enumeration order. Five consecutive calls state the sequence plainly, and the existing comment explaining it stays directly above them.

To check the order with values, suppose the fetched table has FIELD_NAME, PROPERTY_NAME, PROPERTY_VALUE and PROPERTY_VALUE_DESC but no PROPERTY_DESCRIPTION. Today the first becomes FIELD_NAME_STRING, the second FIELD_NAME, the missing one is skipped, the third becomes PROPERTY_VALUE_INT and the fourth PROPERTY_VALUE. The five calls run in the same sequence with the same Contains guard, so the resulting names are identical and no rename collides with a name still in use.

The date handling moves into its own method, FormatRuleDates. It still selects rows with DATA_TYPE = 3, and still leaves alone a value that is empty or contains the Current Date placeholder. I turn the nested condition round into an early continue, so the two remaining statements sit at one level. The test on foundRows for null or zero length goes away, because DataTable.Select returns an empty array when nothing matches and a foreach over that does nothing.

Take a rule row with DATA_TYPE 3, PROPERTY_VALUE_DESC "2024-03-05" and an empty PROPERTY_KEY_VALUE, and assume sLocalDateFormat is "dd-MM-yyyy". The present lines store "2024-03-05" in PROPERTY_KEY_VALUE and then set PROPERTY_VALUE_DESC to "05-03-2024". The new method does the same in the same order. It reads the text once into a local, which is safe because writing the key column does not touch the description column. If PROPERTY_KEY_VALUE already holds something, both versions keep it, and a value of "<<Current Date>>" passes through untouched in both.

A date that cannot be parsed still throws from Convert.ToDateTime. FormatRuleDates catches nothing, so the exception travels up to the catch in CopyRuleFrom and abandons the copy before any merge, as it does now. I avoid giving the helper its own try and warning on purpose: that would swallow the failure and let half-converted rules reach the criteria table.

One detail does shift. At present AcceptChanges runs on the whole dataset, and only when date rows were found; in the new method it runs on the rule table alone, and every time. I am comfortable with that because dsConvert is a local, and what gets merged is the separate table that ToTable builds, whose rows are created fresh rather than carrying over the state of the source rows. The values it reads are the current ones whether or not they have been committed.

The numbering loop stays inline, just without its surrounding check. It is two assignments and needs no name of its own: three fetched rows still get SL_NO 1, 2 and 3 and ROW_STATUS "A". Even if the table were somehow empty, the loop would simply not run. The list of fifteen columns passed to ToTable stays as it is, including the distinct flag, since changing the list would alter which columns get copied.

Two locals at the top of CopyRuleFrom lose their reason to exist. foundRows served only the date block. sErrorResponse receives the server's message just before the same expression is passed to the exception, and its value is not needed for that throw. Without it, the exception carries the same text and the same condition guards it.

When the focused row changes, the handler copies seven values from drTemp[0] to foundRow, always under identical column names on both sides. I fold those into one loop over the names, in the present order from DATA_TYPE to FIELD_NAME. With the names written once each, a mismatch such as copying LOV_TYPE into FIELD_TYPE can no longer slip in. I do not borrow the ToTable column list for this, because it also holds things like SL_NO and PROPERTY_VALUE that belong to the criterion and not to the property.

I leave the repeated catch blocks as they stand. They record the name of the current method, so moving them into a shared routine would need care about what gets logged, and that is a different question from how rule rows are prepared. The host program and the tests open this form through its constructor, which I do not touch, and both new methods are private. I should still check that the other part of this partial class does not already use either name.

A test of this area should pin the outcome rather than the structure: a date row with an empty key, a date row whose key is already filled, a Current Date row and an ordinary text row, copied together, with their values, numbering and ROW_STATUS compared. A rule table without PROPERTY_DESCRIPTION is worth including, since it exercises the skipped rename. For the focused row, setting PF_PROPERTY_ID to a known property and comparing all seven columns is enough. The picker is modal, so the copying cases probably need some way to supply the chosen folder.

@@ -185,8 +185,6 @@
 
             Nucleus_GateWay.cWebAPI objWebAPI = new Nucleus_GateWay.cWebAPI(ref oTools);
             DataSet dsConvert = new DataSet();
-            string sErrorResponse = string.Empty;
-            DataRow[] foundRows = null;
             try
             {
                 // An empty folder type means there is nothing to match folders against, so the
@@ -254,82 +252,32 @@
                         // table is not used here, and an empty rule table copies nothing.
                         if (dsConvert != null && dsConvert.Tables.Count > 1 && dsConvert.Tables[1].Rows.Count > 0)
                         {
-                            if (dsConvert != null && dsConvert.Tables.Count > 1 && dsConvert.Tables[1].Rows.Count > 0)
-                            {
-                                foundRows = null;
-                                // Rows with DATA_TYPE 3 hold dates. Each non-empty value without
-                                // the Current Date placeholder is rewritten in the local display
-                                // format.
-                                foundRows = dsConvert.Tables[1].Select("DATA_TYPE = 3");
-                                if (foundRows != null && foundRows.Length != 0)
-                                {
-                                    for (int i = 0; i < foundRows.Length; i++)
-                                    {
-                                        if (foundRows[i]["PROPERTY_VALUE_DESC"].ToString().Length > 0 && !foundRows[i]["PROPERTY_VALUE_DESC"].ToString().Contains("<<Current Date>>"))
-                                        {
-                                            // The raw stored value is kept in PROPERTY_KEY_VALUE
-                                            // before the display text is reformatted, but only
-                                            // when that column is still empty, so an existing key
-                                            // is not overwritten.
-                                            if (foundRows[i]["PROPERTY_KEY_VALUE"].ToString().Length == 0)
-                                            {
-                                                foundRows[i]["PROPERTY_KEY_VALUE"] = foundRows[i]["PROPERTY_VALUE_DESC"];
-                                            }
-                                            // Convert.ToDateTime parses with the current culture;
-                                            // text it cannot parse throws a FormatException, which
-                                            // aborts the whole copy through the outer catch.
-                                            foundRows[i]["PROPERTY_VALUE_DESC"] = Convert.ToDateTime(foundRows[i]["PROPERTY_VALUE_DESC"].ToString()).ToString(oTools.sLocalDateFormat);
-                                        }
-
-                                    }
-                                    // Commits the date edits so these rows report Unchanged before
-                                    // the table is reshaped and copied.
-                                    dsConvert.AcceptChanges();
-                                }
-
-                            }
+                            DataTable dtRules = dsConvert.Tables[1];
+                            FormatRuleDates(dtRules);
                             // Renaming order matters. FIELD_NAME is moved aside before
                             // PROPERTY_NAME takes its name, and PROPERTY_VALUE is moved before
                             // PROPERTY_VALUE_DESC takes its name. Swapping either pair would raise
                             // a duplicate column name error.
-                            if (dsConvert.Tables[1].Columns.Contains("FIELD_NAME"))
-                            {
-                                dsConvert.Tables[1].Columns["FIELD_NAME"].ColumnName = "FIELD_NAME_STRING";
-                            }
-                            if (dsConvert.Tables[1].Columns.Contains("PROPERTY_NAME"))
-                            {
-                                dsConvert.Tables[1].Columns["PROPERTY_NAME"].ColumnName = "FIELD_NAME";
-                            }
-                            if (dsConvert.Tables[1].Columns.Contains("PROPERTY_DESCRIPTION"))
-                            {
-                                dsConvert.Tables[1].Columns["PROPERTY_DESCRIPTION"].ColumnName = "DISPLAY_FIELD_NAME";
-                            }
-                            if (dsConvert.Tables[1].Columns.Contains("PROPERTY_VALUE"))
-                            {
-                                dsConvert.Tables[1].Columns["PROPERTY_VALUE"].ColumnName = "PROPERTY_VALUE_INT";
-                            }
-                            if (dsConvert.Tables[1].Columns.Contains("PROPERTY_VALUE_DESC"))
-                            {
-                                dsConvert.Tables[1].Columns["PROPERTY_VALUE_DESC"].ColumnName = "PROPERTY_VALUE";
-                            }
+                            RenameRuleColumn(dtRules, "FIELD_NAME", "FIELD_NAME_STRING");
+                            RenameRuleColumn(dtRules, "PROPERTY_NAME", "FIELD_NAME");
+                            RenameRuleColumn(dtRules, "PROPERTY_DESCRIPTION", "DISPLAY_FIELD_NAME");
+                            RenameRuleColumn(dtRules, "PROPERTY_VALUE", "PROPERTY_VALUE_INT");
+                            RenameRuleColumn(dtRules, "PROPERTY_VALUE_DESC", "PROPERTY_VALUE");
                             // ROW_STATUS is added when absent so that every copied row can be
                             // flagged below and the column list in the merge is complete.
-                            if (!dsConvert.Tables[1].Columns.Contains("ROW_STATUS"))
+                            if (!dtRules.Columns.Contains("ROW_STATUS"))
                             {
-                                dsConvert.Tables[1].Columns.Add("ROW_STATUS", typeof(string));
+                                dtRules.Columns.Add("ROW_STATUS", typeof(string));
                             }
 
-                            if (dsConvert != null && dsConvert.Tables.Count > 1 && dsConvert.Tables[1].Rows.Count > 0)
+                            // Renumbers SL_NO from 1 in table order and flags each row "A";
+                            // three copied rows get 1, 2 and 3. The table must already have an
+                            // SL_NO column or the assignment throws.
+                            for (int i = 0; i < dtRules.Rows.Count; i++)
                             {
-                                // Renumbers SL_NO from 1 in table order and flags each row "A";
-                                // three copied rows get 1, 2 and 3. The table must already have an
-                                // SL_NO column or the assignment throws.
-                                for (int i = 0; i < dsConvert.Tables[1].Rows.Count; i++)
-                                {
-                                    dsConvert.Tables[1].Rows[i]["SL_NO"] = (i + 1);
-                                    dsConvert.Tables[1].Rows[i]["ROW_STATUS"] = "A";
+                                dtRules.Rows[i]["SL_NO"] = (i + 1);
+                                dtRules.Rows[i]["ROW_STATUS"] = "A";
                                 
-                                }
                             }
                             if (oDsCriteria != null && oDsCriteria.Tables.Count > 0)
                             {
@@ -337,7 +285,7 @@
                                 // fifteen columns, and every listed column must exist or it
                                 // throws. Merge then adds them into the criteria table, updating
                                 // any rows that match a primary key the table defines.
-                                oDsCriteria.Tables[0].Merge(new DataView(dsConvert.Tables[1]).ToTable(true, new string[] { "SL_NO", "CONDITION1", "CONDITION2", "PROPERTY_ID", "OPERATOR", "PROPERTY_VALUE", "PROPERTY_TYPE", "CONDITION3", "FIELD_NAME", "PF_PROPERTY_ID", "LOV_TYPE", "ROW_STATUS", "FIELD_TYPE", "DATA_TYPE", "PROPERTY_KEY_VALUE" }));
+                                oDsCriteria.Tables[0].Merge(new DataView(dtRules).ToTable(true, new string[] { "SL_NO", "CONDITION1", "CONDITION2", "PROPERTY_ID", "OPERATOR", "PROPERTY_VALUE", "PROPERTY_TYPE", "CONDITION3", "FIELD_NAME", "PF_PROPERTY_ID", "LOV_TYPE", "ROW_STATUS", "FIELD_TYPE", "DATA_TYPE", "PROPERTY_KEY_VALUE" }));
                                 // The grid is rebound to the merged table's default view so the
                                 // copied rules appear at once; when oDsCriteria has no table,
                                 // nothing is merged or shown.
@@ -351,7 +299,6 @@
                         // logs it and shows it. A failed response without a message ends silently.
                         if (res.ProcessDetails[0].ErrorDetails != null && res.ProcessDetails[0].ErrorDetails.Count > 0 && !string.IsNullOrWhiteSpace(res.ProcessDetails[0].ErrorDetails[0].ErrorMsg))
                         {
-                            sErrorResponse = res.ProcessDetails[0].ErrorDetails[0].ErrorMsg;
                             throw new Exception(res.ProcessDetails[0].ErrorDetails[0].ErrorMsg);
                         }
                     }
@@ -369,6 +316,46 @@
                 {
                 }
                 if (Ex.Message.ToString().Trim().Length > 0) MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the dates of the fetched rule rows in the local display format. Rows with
+        /// DATA_TYPE 3 hold dates; empty values and the Current Date placeholder stay as they are.
+        /// </summary>
+        private void FormatRuleDates(DataTable dtRules)
+        {
+            foreach (DataRow drRule in dtRules.Select("DATA_TYPE = 3"))
+            {
+                string sValue = drRule["PROPERTY_VALUE_DESC"].ToString();
+                if (sValue.Length == 0 || sValue.Contains("<<Current Date>>"))
+                {
+                    continue;
+                }
+                // The raw stored value is kept in PROPERTY_KEY_VALUE before the display text is
+                // reformatted, but only when that column is still empty, so an existing key is not
+                // overwritten.
+                if (drRule["PROPERTY_KEY_VALUE"].ToString().Length == 0)
+                {
+                    drRule["PROPERTY_KEY_VALUE"] = drRule["PROPERTY_VALUE_DESC"];
+                }
+                // Convert.ToDateTime parses with the current culture; text it cannot parse throws
+                // a FormatException, which aborts the whole copy through the catch in CopyRuleFrom.
+                drRule["PROPERTY_VALUE_DESC"] = Convert.ToDateTime(sValue).ToString(oTools.sLocalDateFormat);
+            }
+            // Commits the date edits so the rows report Unchanged before the table is reshaped and
+            // copied.
+            dtRules.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Renames one column of the fetched rule table; a column that is absent is skipped.
+        /// </summary>
+        private static void RenameRuleColumn(DataTable dtRules, string sOldName, string sNewName)
+        {
+            if (dtRules.Columns.Contains(sOldName))
+            {
+                dtRules.Columns[sOldName].ColumnName = sNewName;
             }
         }
 
@@ -402,13 +389,10 @@
                         DataRow[] drTemp = oDsProperties.Tables[0].Select("PF_PROPERTY_ID ='" + oTools.CompileSQL(foundRow["PF_PROPERTY_ID"].ToString()) + "'");
                         if (drTemp != null && drTemp.Length > 0)
                         {
-                            foundRow["DATA_TYPE"] = drTemp[0]["DATA_TYPE"];
-                            foundRow["FIELD_TYPE"] = drTemp[0]["FIELD_TYPE"];
-                            foundRow["PROPERTY_ID"] = drTemp[0]["PROPERTY_ID"];
-                            foundRow["PROPERTY_TYPE"] = drTemp[0]["PROPERTY_TYPE"];
-                            foundRow["PF_PROPERTY_ID"] = drTemp[0]["PF_PROPERTY_ID"];
-                            foundRow["LOV_TYPE"] = drTemp[0]["LOV_TYPE"];
-                            foundRow["FIELD_NAME"] = drTemp[0]["FIELD_NAME"];
+                            foreach (string sColumn in new string[] { "DATA_TYPE", "FIELD_TYPE", "PROPERTY_ID", "PROPERTY_TYPE", "PF_PROPERTY_ID", "LOV_TYPE", "FIELD_NAME" })
+                            {
+                                foundRow[sColumn] = drTemp[0][sColumn];
+                            }
                         }
                     }
                     // AcceptChanges on the whole dataset commits these copied fields and also
